ZipUtilities can only read archives that sit on disk under a local file name. When the archive is already in memory, it has to be written to a temporary file before it can be listed, extracted or checked. That happens with an archive nested inside another one, which ExtractFileFromZipArchive already hands back as bytes. The temporary file is wasteful and adds clean-up and impersonation concerns. Every reading and checking operation should also accept the archive as a byte array. Results, filtering and the never-throw contract must match the file-based calls, and existing callers must see no difference.

Each public reader in this class starts by opening the archive from a path. ExtractZipArchive, ExtractZipArchiveNames and ExtractFileFromZipArchive all do `new ZipFile(zipFileName)` inside their try. ExtractGZTarArchive, IsZipFile and IsGZTarFile open `new FileStream(..., FileMode.Open, FileAccess.Read)` and wrap it in a GZip, Tar or Zip input stream. The path is the only way in. The bodies after the open never depend on the archive coming from a file. They walk entries, copy streams into MemoryStream instances and build results. Only the statement inside each try that opens the archive ties them to disk.

That gap matters most because ExtractFileFromZipArchive already returns a single entry as a `byte[]`. If that entry is itself a zip or a tar.gz, the caller holds a complete archive in memory and nothing here can open it. The caller has to write a temporary file, call the path overload and delete the file again. It also has to handle impersonation for that temporary location, which the param docs say must be handled outside. The class is the obvious home for reading from memory, because it already owns all the entry-walking logic.

The class promises that none of its methods throw. Each method keeps its own result shape on failure: an emptied dictionary or list, null, or false. Whatever I add has to keep that promise, and it has to keep the specific rule in ExtractZipArchive and ExtractGZTarArchive. Partial results are cleared in the catch, so callers get all files or none. The open has to stay inside the try as well. Today a missing file and a corrupt file end in the same log-and-empty path, and a null or empty in-memory array should behave the same way.

One approach the code almost invites is to copy each method and swap the open line. That duplicates six bodies together with their careful comments about duplicate keys, `.enc` filtering and why `tarIn` is closed explicitly. The copies would drift apart. A second approach is a shared helper that receives an already opened ZipFile or Stream, with the try/catch left in the public methods. That splits the error handling away from the walking logic. The open also moves outside the helper, so the null-filter check in the tar reader would run after the file is opened instead of before.

I prefer to keep each existing body exactly where it is and change only how it obtains its archive. Each body becomes a private method that takes a `Func<ZipFile>` or `Func<Stream>` and calls it at the point where the path was opened before. That point is still inside the try, inside the same using. The public path overload becomes a one-line wrapper that passes `() => new ZipFile(zipFileName)` or `() => new FileStream(tarFileName, FileMode.Open, FileAccess.Read)`. The new byte-array overload passes a lambda over `new System.IO.MemoryStream(data)`. Because the lambda runs inside the try, any exception it raises lands in the same catch with the same log message. That includes the ArgumentNullException from a null array. The log texts such as "Exception in ExtractZipArchive" stay as they are.

For the zip readers, `ZipFile` has a constructor taking a Stream. The MemoryStream over a byte array is seekable, which ZipFile needs in order to find the central directory. ZipFile owns a stream passed that way and closes it on dispose. That is what I want, since the stream is created internally and nobody else holds it. Ownership of a caller's stream never comes up, because the public surface takes bytes, not streams. For tar.gz and the two checks, the stream lambda simply replaces the FileStream. The GZipInputStream, TarInputStream and ZipInputStream layering, the explicit `tarIn.Close()` and the double dispose of the outermost stream all behave as before.

The public names stay the same and gain an overload each, so existing call sites keep compiling. The import service passes a string path to IsGZTarFile, ExtractGZTarArchive, ExtractZipArchiveNames and ExtractFileFromZipArchive. A string argument binds to the string overload, and each string overload runs the same body with the same open call as before. The only new source ambiguity is a literal `null` as the first argument, which would not compile against two overloads. Passing a null path today just produces a logged failure or a false result, so no sensible caller does that. I accept it.

In ExtractGZTarArchive, `haveFilter` is computed from `filteredNames.Count` before the archive is opened. Keeping the body in place keeps that order. So a null filter with a missing file still fails on the filter first, exactly as now. The same holds in ExtractZipArchive, where `filteredNames.Any()` is only reached for file entries. With a null filter, an archive with no file entries still returns an empty dictionary without an error, whether it comes from disk or memory.

I add no new import. `Func` comes from System, and Stream and MemoryStream come from System.IO. Both namespaces are already imported. The file writes `System.IO.MemoryStream` fully qualified in its bodies, so the new lambdas follow that form.

The comments need care. The class summary says the methods never throw. It should now also say that readers accept a file name or an in-memory array and behave identically. The IsZipFile comment says a missing or unreadable file gives false. That stays true but is incomplete, so I extend it to cover a null array. The comment in ExtractZipArchive's catch already mentions a null filteredNames. I add a short comment where the open now happens, explaining that it sits inside the try on purpose. The remaining comments about duplicate keys, the `.enc` rule and explicitly closing `tarIn` stay true without change, because those lines do not change.

A concrete case: suppose an outer zip holds `inner.zip`, and inner.zip contains `a/meta.json` and `b/data.bin`. `ExtractFileFromZipArchive(outerPath, "inner.zip")` returns the inner archive's bytes, both now and after the change. Today, the next step needs a temporary file. After the change, `ExtractZipArchive(innerBytes, new List<string>())` returns a dictionary with keys `a/meta.json` and `b/data.bin`. `ExtractZipArchiveNames(innerBytes)` returns those two names in entry order, and `IsZipFile(innerBytes)` returns true. Calling `ExtractGZTarArchive((byte[])null, new List<string> { string.Empty })` logs "Exception in ExtractGZTarArchive" and returns an empty dictionary. `IsGZTarFile((byte[])null)` returns false.

For the path forms, nothing observable moves. `ExtractGZTarArchive(path, new List<string> { string.Empty })` still yields every `.enc` file entry keyed by full path, because the body and the filter test are untouched. `ExtractFileFromZipArchive(path, "missing")` still returns null without logging, because GetEntry returns null and the method falls through to its final return.

Tests should pin down equivalence. For a fixture archive, each byte-array overload should return the same keys, contents, names, entry bytes or boolean as the path overload applied to the same archive written to disk. That covers the tar filtering rule where an empty filter list extracts nothing. It also covers the all-or-nothing behaviour on a zip with duplicate entry names, which both forms should report as an empty dictionary. Null and empty arrays should produce empty, null or false without throwing. A garbage array should give false from both checks. One regression test should call the string overloads as the import service does.

The ZipDirectory writer stays as it is. It produces a file on purpose, and its success check rests on the destination existing afterwards. An in-memory writer would be a separate feature with its own questions about size, so I leave it out. This work only removes the disk requirement from reading and checking.

@@ -12,6 +12,10 @@
     /// <summary>
     /// None of these methods throw. Failures are logged and reported as an empty result, null or
     /// false.
+    /// Every reading and checking method accepts either a local file name or the complete archive
+    /// already held in memory as a byte array, for example an archive nested inside another one.
+    /// Both forms walk the archive with the same code, so filtering, results and failure
+    /// reporting are identical. A null array is treated like a missing file.
     /// </summary>
     public static class ZipUtilities
     {
@@ -25,9 +29,26 @@
         /// </param>
         /// <returns></returns>
         public static Dictionary<string, byte[]> ExtractZipArchive(string zipFileName, List<String> filteredNames) {
+            return ReadZipArchive(() => new ZipFile(zipFileName), filteredNames);
+        }
+
+        /// <summary>
+        /// Extracts all the files with names in compare list from a Zip archive held in memory,
+        /// such as one taken out of another archive. Filtering and results are the same as for
+        /// the overload taking a file name.
+        /// </summary>
+        /// <param name="zipData">The complete Zip archive. A null array gives an empty result.</param>
+        /// <returns></returns>
+        public static Dictionary<string, byte[]> ExtractZipArchive(byte[] zipData, List<String> filteredNames) {
+            return ReadZipArchive(() => new ZipFile(new System.IO.MemoryStream(zipData)), filteredNames);
+        }
+
+        private static Dictionary<string, byte[]> ReadZipArchive(Func<ZipFile> openZipFile, List<String> filteredNames) {
             var extracted = new Dictionary<string, byte[]>();
             try {
-                using (var zipFile = new ZipFile(zipFileName)) {
+                // The archive is opened inside the try, so a missing file or a null array is
+                // logged and reported like any other failure.
+                using (var zipFile = openZipFile()) {
                     foreach (ZipEntry entry in zipFile) {
                         if (entry.IsFile) {
                             // Filtering out known items only based on a given set of names with indexes...
@@ -68,9 +89,23 @@
         /// </param>
         /// <returns></returns>
         public static List<string> ExtractZipArchiveNames(string zipFileName) {
+            return ReadZipArchiveNames(() => new ZipFile(zipFileName));
+        }
+
+        /// <summary>
+        /// Zip file name extraction utility for a Zip archive held in memory.
+        /// Results are the same as for the overload taking a file name.
+        /// </summary>
+        /// <param name="zipData">The complete Zip archive. A null array gives an empty list.</param>
+        /// <returns></returns>
+        public static List<string> ExtractZipArchiveNames(byte[] zipData) {
+            return ReadZipArchiveNames(() => new ZipFile(new System.IO.MemoryStream(zipData)));
+        }
+
+        private static List<string> ReadZipArchiveNames(Func<ZipFile> openZipFile) {
             var extracted = new List<string>();
             try {
-                using (var zipFile = new ZipFile(zipFileName)) {
+                using (var zipFile = openZipFile()) {
                     foreach (ZipEntry entry in zipFile) {
                         if (entry.IsFile) {
                             // Each entry is fully decompressed even though only its name is kept,
@@ -100,8 +135,23 @@
         /// <param name="compressedFileName"></param>
         /// <returns></returns>
         public static byte[] ExtractFileFromZipArchive(string zipFileName, string compressedFileName) {
-            try {
-                using (var zipFile = new ZipFile(zipFileName)) {
+            return ReadFileFromZipArchive(() => new ZipFile(zipFileName), compressedFileName);
+        }
+
+        /// <summary>
+        /// Extracts a single file from a Zip archive held in memory.
+        /// Results are the same as for the overload taking a file name.
+        /// </summary>
+        /// <param name="zipData">The complete Zip archive. A null array gives null.</param>
+        /// <param name="compressedFileName"></param>
+        /// <returns></returns>
+        public static byte[] ExtractFileFromZipArchive(byte[] zipData, string compressedFileName) {
+            return ReadFileFromZipArchive(() => new ZipFile(new System.IO.MemoryStream(zipData)), compressedFileName);
+        }
+
+        private static byte[] ReadFileFromZipArchive(Func<ZipFile> openZipFile, string compressedFileName) {
+            try {
+                using (var zipFile = openZipFile()) {
                     // Returns null when the entry is absent or reading fails.
                     var zipEntry = zipFile.GetEntry(compressedFileName);
                     if (zipEntry != null) {
@@ -130,13 +180,27 @@
         /// </param>
         /// <returns></returns>
         public static Dictionary<string, byte[]> ExtractGZTarArchive(string tarFileName, List<String> filteredNames) {
+            return ReadGZTarArchive(() => new FileStream(tarFileName, FileMode.Open, FileAccess.Read), filteredNames);
+        }
+
+        /// <summary>
+        /// Extracts all the files with names in compare list from a TarGZ archive held in memory.
+        /// Filtering and results are the same as for the overload taking a file name.
+        /// </summary>
+        /// <param name="tarData">The complete TarGZ archive. A null array gives an empty result.</param>
+        /// <returns></returns>
+        public static Dictionary<string, byte[]> ExtractGZTarArchive(byte[] tarData, List<String> filteredNames) {
+            return ReadGZTarArchive(() => new System.IO.MemoryStream(tarData), filteredNames);
+        }
+
+        private static Dictionary<string, byte[]> ReadGZTarArchive(Func<Stream> openArchive, List<String> filteredNames) {
             var extracted = new Dictionary<string, byte[]>();
             try {
                 // Unlike ExtractZipArchive, an empty filter here extracts nothing. Only
                 // non-directory entries ending in ".enc" whose full path, folders included, starts
                 // with a filter are kept.
                 var haveFilter = filteredNames.Count > 0; 
-                using (var inStream = new FileStream(tarFileName, FileMode.Open, FileAccess.Read)) {
+                using (var inStream = openArchive()) {
                     using (Stream gzipStream = new GZipInputStream(inStream)) {
                         var tarIn = new TarInputStream(gzipStream);
                         TarEntry tarEntry;
@@ -177,11 +241,26 @@
         /// </param>
         /// <returns></returns>
         public static bool IsZipFile(string zipFileName) {
-            try {
-                using (var inStream = new FileStream(zipFileName, FileMode.Open, FileAccess.Read)) {
+            return CheckZipArchive(() => new FileStream(zipFileName, FileMode.Open, FileAccess.Read));
+        }
+
+        /// <summary>
+        /// Zip check utility for data held in memory.
+        /// Used to check if a byte array is actually a Zip archive.
+        /// </summary>
+        /// <param name="zipData">The data to check. A null array gives false.</param>
+        /// <returns></returns>
+        public static bool IsZipFile(byte[] zipData) {
+            return CheckZipArchive(() => new System.IO.MemoryStream(zipData));
+        }
+
+        private static bool CheckZipArchive(Func<Stream> openArchive) {
+            try {
+                using (var inStream = openArchive()) {
                     using (ZipInputStream zipStream = new ZipInputStream(inStream)) {
                         // Walking every entry header makes malformed input throw, which is
-                        // reported as false. A missing or unreadable file also gives false.
+                        // reported as false. A missing or unreadable file, or a null array,
+                        // also gives false.
                         do {
                         } while (zipStream.GetNextEntry() != null);
                     }
@@ -203,8 +282,22 @@
         /// </param>
         /// <returns></returns>
         public static bool IsGZTarFile(string tarFileName) {
-            try {
-                using (var inStream = new FileStream(tarFileName, FileMode.Open, FileAccess.Read)) {
+            return CheckGZTarArchive(() => new FileStream(tarFileName, FileMode.Open, FileAccess.Read));
+        }
+
+        /// <summary>
+        /// GZip/Tar check utility for data held in memory.
+        /// Used to check if a byte array is actually a GZip/Tar archive.
+        /// </summary>
+        /// <param name="tarData">The data to check. A null array gives false.</param>
+        /// <returns></returns>
+        public static bool IsGZTarFile(byte[] tarData) {
+            return CheckGZTarArchive(() => new System.IO.MemoryStream(tarData));
+        }
+
+        private static bool CheckGZTarArchive(Func<Stream> openArchive) {
+            try {
+                using (var inStream = openArchive()) {
                     using (Stream gzipStream = new GZipInputStream(inStream)) {
                         var tarIn = new TarInputStream(gzipStream);
                         // The same check applies to gzip/tar: any error while reading the headers
